The served people tests barely touch the term store. The term set is listed by name only. Lookup by ID, the term string filter with and without exact matching, the maxTerms cap, the anchor, and the "only terms available for tagging" switch are never exercised. Terms created as unavailable for tagging are never checked either.

Because the fixture is shared, a test that adds terms could upset another test's full listing. The term store coverage should grow to cover these parameters without any test depending on the order in which the others run.

PeopleFarm seeds one term store with a single term set, Regions, holding Europe and its child Greece. TermSetId exists so that a CreateTerm call can name that set by ID. GetTermsByTermSet takes a set ID or name, an anchorId, a termString, maxTerms, exactMatch and onlyTermsAvailableForTagging. The term tests probably send an empty anchor, an empty term string, 0 for maxTerms and false for both flags. The one search I can see near the end of TermsAreListedSearchedAndCreated is a GetAllTerms partial match on "As" that expects a single hit from Regions. So only one combination of these parameters is tested. A server that ignored the anchor, the cap, exact matching or the tagging flag would still pass.

The shared fixture is the real obstacle. Every test in the class sees the same farm, and xUnit does not promise an order. The listing of Regions in the existing term test probably compares the whole set, so any new test that creates a term in Regions could break it whenever it happens to run first. Regions itself is also unreliable for exact comparisons: once the existing test has created Asia there, a full listing of Regions depends on which test ran before. I don't want to weaken the existing assertion, and I can't rely on ordering. So the new coverage needs term sets of its own.

I'll seed two more sets in the same term store. The first, Products, is read-only by convention. It holds two root terms, Hardware (with Laptops and Printers) and Services (with Consulting). No test writes to it, so its whole listing can be compared exactly. The second, Archive, starts empty. Only the tagging test creates terms in it, so its contents are known whenever that test lists it. Their IDs become public constants beside TermSetId, and so does the ID of Hardware, because an anchor has to be given by ID. The doc comments on TermSetId and on the farm initializer must change: the first says only the creation test uses the ID, and the second says the term store holds just a nested term.

I pick names carefully because the "As" search in the existing test expects exactly one result across all term sets. Whether the server's partial match is a prefix or a substring, and whatever its case handling, none of Hardware, Laptops, Printers, Services, Consulting, Legacy or Current contains "as". That search is therefore unaffected no matter when the new tests run. The same goes for the terms the tagging test creates: Legacy is unavailable for tagging anyway, and neither name matches.

Writing the full GetTermsByTermSet envelope by hand several times per test would bury the intent. I'll add two private helpers. The first prefixes the site url and the term store name, as Users already does for the users service. The second builds a GetTermsByTermSet call from optional arguments and returns the Path of each item in document order. Paths is what the existing test already compares, and it shows both the term and its position in one string. Empty anchor and term string are sent as empty elements, which the server should read the same as the self-closing form the existing calls use. The booleans are written out as lowercase "true" and "false" rather than through bool.ToString, which would give "True". This matches the existing payloads.

The first new test lists Products by name and by ProductsSetId and expects the same five paths both times: Hardware, Hardware;Laptops, Hardware;Printers, Services, Services;Consulting. That is depth first in document order, which is how Europe and Europe;Greece come back today. It also lists Regions by TermSetId. Because Asia may or may not be there, it only checks that Europe and Europe;Greece are contained. This is the honest check for a set that other tests write to.

The second test covers the text filters and the cap. A partial match on "Lap" should give exactly Hardware;Laptops. The same string with exactMatch true should give nothing, and "Laptops" with exactMatch true should give that one term again. With today's seed, a call for Products falls into the unknown-set case that UnknownTermSetFindsNothing describes: the answer element is empty, so Paths would return an empty array and the first assertion would fail. After the seeding, the same call returns the single path. A maxTerms of 1 should keep a single item and a maxTerms of 2 should keep two. A maxTerms of 0 is already shown to leave the listing whole, and the first test confirms five items. Finally, GetAllTerms with an exact "Laptops" across all sets should report Products as the TermSetName. This mirrors the existing partial "As" check with the exact flag turned on.

For the anchor, I won't pin down whether the anchor term appears in its own listing. That detail varies, and nothing in the file states it. What I can assert firmly is that, anchored at HardwareTermId, the listing contains Hardware;Laptops and Hardware;Printers and contains neither Services nor Services;Consulting. If the anchor were ignored, Services would show up and the test would fail.

The tagging test creates Legacy with IsAvailableForTagging false by naming Archive by name. It then creates Current with IsAvailableForTagging true by naming Archive by its ID, so CreateTerm is exercised both ways. Each call must answer Success true. Listing Archive without the tagging flag should give Legacy then Current, in creation order, as the earlier Asia term probably appends at the end of its set. With onlyTermsAvailableForTagging true, only Current should remain. I won't assert the exact TermAvailableForTagging text for the unavailable term: the file only shows "1" for available terms, and I prefer to check the filtering, whose effect is unambiguous.

The remaining risk is the existing "As" search and any other listing tests. I've already covered the names. The new sets also leave the users, profiles and business data untouched. The Products listing is exact only because no test writes to that set. The header comment should say so, so that a future test that creates terms picks Archive or a new set rather than Products.

The helpers live next to Users, since both serve the same purpose of supplying the fixed leading parameters. The new tests sit beside the existing term tests: the listing tests after TermsAreListedSearchedAndCreated, and the anchor and tagging tests after UnknownTermSetFindsNothing. Nothing existing is loosened. Texts, Items and Value are reused as they are, with Ns for the data services' answers. Every new call goes to PWFDataServices.asmx, as the other term calls do.

One more edge: the optional parameters of the listing helper use named arguments at the call sites. That keeps calls such as a term string with exactMatch true readable without repeating every default. The maxTerms value is concatenated as an int, so 0 goes out as "0", exactly as the existing payload writes it.

@@ -2,7 +2,9 @@
  * Exercises the served server over HTTP through ServedFarm. PeopleFarm is a class fixture: xUnit
  * builds one served farm for all of ServedPeopleTests, with user profiles, a term store and
  * business data added to the farm root. Changes that a test makes to it, such as a created term,
- * stored credentials or group membership, stay visible to the other tests in that class.
+ * stored credentials or group membership, stay visible to the other tests in that class. The term
+ * tests allow for that: a term set is compared in full only when no test writes to it, and the
+ * tagging test creates its terms in a set of its own.
  * ServedSqlTests instead builds its own farm with a Queries list and a web.config in which the
  * PWF_Disable settings are switched on. It also calls a non-public parameter type through
  * reflection to check value conversion. The small helpers read answers by element name and
@@ -21,13 +23,26 @@
     public sealed class PeopleFarm : IDisposable
     {
         /// <summary>
-        /// Written into the farm's TermSet and reused by CreateTerm, so that test can address the
-        /// set by its ID while the listing tests address it by name.
+        /// Written into the Regions term set and reused by CreateTerm and by the listing by ID, so
+        /// those tests can address the set by its ID while the other listings address it by name.
         /// </summary>
         public const string TermSetId = "5f1e0c9a-7d2b-4c3e-9a8f-1b2c3d4e5f60";
         /// <summary>
+        /// ID of the Products term set. No test writes to it, so its listing can be compared whole.
+        /// </summary>
+        public const string ProductsSetId = "8b2f1d0a-6c3e-4d5f-8a9b-2c3d4e5f6a70";
+        /// <summary>
+        /// ID of the Hardware term in Products, used as the anchor of a listing.
+        /// </summary>
+        public const string HardwareTermId = "9b2f1d0a-6c3e-4d5f-8a9b-2c3d4e5f6a71";
+        /// <summary>
+        /// ID of the Archive term set. It starts empty and only the tagging test creates terms in it.
+        /// </summary>
+        public const string ArchiveSetId = "4e3d2c1b-0a9f-4e8d-b7c6-5a4b3c2d1e00";
+        /// <summary>
         /// No lists are passed. The edit appends three top-level elements to the farm root: user
-        /// profiles, a term store with a nested term, and a business data entity with two rows.
+        /// profiles, a term store with three term sets (Regions, Products and an empty Archive),
+        /// and a business data entity with two rows.
         /// </summary>
         public readonly ServedFarm Farm = new ServedFarm("", farm => farm.Add(
             XElement.Parse(@"<UserProfiles>
@@ -35,6 +50,8 @@
   <UserProfile AccountName='CONTOSO\bob'><Value Name='PreferredName'>Bob Jones</Value><Value Name='Department'>IT</Value></UserProfile></UserProfiles>"),
             XElement.Parse(@"<TermStores><TermStore Id='0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d' Name='Managed Metadata Service'>
   <TermSet Id='" + TermSetId + @"' Name='Regions'><Term Id='6a1e0c9a-7d2b-4c3e-9a8f-1b2c3d4e5f61' Name='Europe'><Term Id='7a1e0c9a-7d2b-4c3e-9a8f-1b2c3d4e5f62' Name='Greece' /></Term></TermSet>
+  <TermSet Id='" + ProductsSetId + @"' Name='Products'><Term Id='" + HardwareTermId + @"' Name='Hardware'><Term Id='ab2f1d0a-6c3e-4d5f-8a9b-2c3d4e5f6a72' Name='Laptops' /><Term Id='bb2f1d0a-6c3e-4d5f-8a9b-2c3d4e5f6a73' Name='Printers' /></Term><Term Id='cb2f1d0a-6c3e-4d5f-8a9b-2c3d4e5f6a74' Name='Services'><Term Id='db2f1d0a-6c3e-4d5f-8a9b-2c3d4e5f6a75' Name='Consulting' /></Term></TermSet>
+  <TermSet Id='" + ArchiveSetId + @"' Name='Archive' />
 </TermStore></TermStores>"),
             XElement.Parse(@"<BusinessData><LobSystem Name='Crm'><Entity Namespace='Crm.Model' Name='Customer'>
   <Field Name='CustomerId' Type='System.Int32' Identifier='true' /><Field Name='CompanyName' Type='System.String' />
@@ -90,6 +107,26 @@
         private XElement Users(string method, string parameters)
         {
             return farm.Soap("Users.asmx", UsersNs, method, "<url>" + farm.Url + "</url>" + parameters);
+        }
+
+        /// <summary>
+        /// The term methods take the site url and the term store name first, so both are added in
+        /// front of the method's own parameters.
+        /// </summary>
+        private XElement Terms(string method, string parameters)
+        {
+            return farm.Soap("PWFDataServices.asmx", Ns, method, "<siteUrl>" + farm.Url + "</siteUrl><termStoreName>Managed Metadata Service</termStoreName>" + parameters);
+        }
+
+        /// <summary>
+        /// Lists a term set through GetTermsByTermSet and returns the Path of every term in the
+        /// answer, in document order. An empty anchor or term string is sent as an empty element.
+        /// </summary>
+        private string[] Paths(string termSet, string anchorId = "", string termString = "", int maxTerms = 0, bool exactMatch = false, bool onlyTaggable = false)
+        {
+            XElement set = Terms("GetTermsByTermSet", "<termSetIdOrName>" + termSet + "</termSetIdOrName><anchorId>" + anchorId + "</anchorId><termString>" + termString + "</termString><maxTerms>" + maxTerms + "</maxTerms>"
+                + "<exactMatch>" + (exactMatch ? "true" : "false") + "</exactMatch><onlyTermsAvailableForTagging>" + (onlyTaggable ? "true" : "false") + "</onlyTermsAvailableForTagging>");
+            return Items(set).Select(i => Value(i, "Path")).ToArray();
         }
 
         [Fact]
@@ -163,6 +200,36 @@
         }
 
         [Fact]
+        public void TermSetIsFoundByIdOrByName()
+        {
+            // Products is never changed by a test, so its whole listing is compared. Both ways of
+            // naming it give the same terms, depth first in document order.
+            string[] expected = { "Hardware", "Hardware;Laptops", "Hardware;Printers", "Services", "Services;Consulting" };
+            Assert.Equal(expected, Paths("Products"));
+            Assert.Equal(expected, Paths(PeopleFarm.ProductsSetId));
+            // Regions may already hold the term that TermsAreListedSearchedAndCreated creates, so
+            // only its seeded terms are checked here.
+            string[] regions = Paths(PeopleFarm.TermSetId);
+            Assert.Contains("Europe", regions);
+            Assert.Contains("Europe;Greece", regions);
+        }
+
+        [Fact]
+        public void TermStringAndMaxTermsNarrowTheListing()
+        {
+            // "Lap" is the start of Laptops, so a partial match finds it and an exact match does not.
+            Assert.Equal(new[] { "Hardware;Laptops" }, Paths("Products", termString: "Lap"));
+            Assert.Empty(Paths("Products", termString: "Lap", exactMatch: true));
+            Assert.Equal(new[] { "Hardware;Laptops" }, Paths("Products", termString: "Laptops", exactMatch: true));
+            // A positive maxTerms keeps at most that many terms of the listing.
+            Assert.Single(Paths("Products", maxTerms: 1));
+            Assert.Equal(2, Paths("Products", maxTerms: 2).Length);
+            // An exact match over all term sets reports the set the term belongs to.
+            XElement found = Terms("GetAllTerms", "<termString>Laptops</termString><maxTerms>10</maxTerms><exactMatch>true</exactMatch><onlyTermsAvailableForTagging>false</onlyTermsAvailableForTagging>");
+            Assert.Equal(new[] { "Products" }, Items(found).Select(i => Value(i, "TermSetName")));
+        }
+
+        [Fact]
         public void UnknownTermSetFindsNothing()
         {
             // An unknown term set yields an empty response element rather than an error, while
@@ -171,6 +238,30 @@
             Assert.Empty(set.Elements());
             XElement created = farm.Soap("PWFDataServices.asmx", Ns, "CreateTerm", "<siteUrl>" + farm.Url + "</siteUrl><termStoreName>Managed Metadata Service</termStoreName><termSetIdOrName>Planets</termSetIdOrName><termName>Mars</termName><IsAvailableForTagging>true</IsAvailableForTagging>");
             Assert.Equal(new[] { "Could not find term set Planets" }, Texts(created, "ErrorMessage", Ns));
+        }
+
+        [Fact]
+        public void AnchorLimitsTheListingToItsBranch()
+        {
+            // Anchored at Hardware, the listing holds the Hardware branch and nothing of Services.
+            string[] branch = Paths("Products", anchorId: PeopleFarm.HardwareTermId);
+            Assert.Contains("Hardware;Laptops", branch);
+            Assert.Contains("Hardware;Printers", branch);
+            Assert.DoesNotContain("Services", branch);
+            Assert.DoesNotContain("Services;Consulting", branch);
+        }
+
+        [Fact]
+        public void TermsUnavailableForTaggingAreLeftOutWhenAsked()
+        {
+            // Archive starts empty and only this test writes to it. The first term names the set
+            // by name, the second by ID.
+            Assert.Equal(new[] { "true" }, Texts(Terms("CreateTerm", "<termSetIdOrName>Archive</termSetIdOrName><termName>Legacy</termName><IsAvailableForTagging>false</IsAvailableForTagging>"), "Success", Ns));
+            Assert.Equal(new[] { "true" }, Texts(Terms("CreateTerm", "<termSetIdOrName>" + PeopleFarm.ArchiveSetId + "</termSetIdOrName><termName>Current</termName><IsAvailableForTagging>true</IsAvailableForTagging>"), "Success", Ns));
+            // Both terms are listed in the order they were created, and asking only for terms
+            // available for tagging leaves Legacy out.
+            Assert.Equal(new[] { "Legacy", "Current" }, Paths("Archive"));
+            Assert.Equal(new[] { "Current" }, Paths("Archive", onlyTaggable: true));
         }
 
         [Fact]
